The rating control crashes or shows the wrong stars when it gets values or buttons it does not expect. An infinite Rating, or one beyond the range of an int, shows no stars instead of five. A child in the button stack that is not a ToggleButton, or a button whose name does not hold a star number from 1 to 5, makes the click, hover and leave handlers throw. The leave handler also throws if the stack holds fewer than five buttons. Out-of-range ratings should clamp sensibly, and unexpected buttons should be ignored.

RatingChanged turns the new float value into a star count by calling System.Math.Round and casting the result straight to int. Only after that cast does it clamp: anything at or below 0 becomes 0, and anything at or above 6 becomes 5. The clamp therefore works on a value that has already been cast, and that ordering is the weak point. A float outside the int range cannot be cast meaningfully. In an unchecked context, C# leaves the result of converting NaN, either infinity or a value like 3e9 to int unspecified. On the usual runtimes it probably comes out as int.MinValue.

Take Rating set to float.PositiveInfinity. Math.Round leaves it infinite, the cast probably yields int.MinValue, the first clamp turns that into 0, and the control shows no stars. The intent is plainly "more than five, so show five". A bound value of 3e9 goes the same way. NaN also ends at 0 today, but only because of that same accident. I want the clamping done in floating point, before any conversion. NaN then becomes 0 on purpose, anything that rounds to 0 or below becomes 0, anything that rounds to the maximum or above becomes the maximum, and only an in-range value is cast.

I'll put that logic in a small static helper that takes the value and the largest allowed star count. The rounding stays exactly as it is, with Math.Round on a double and midpoints going to the even number. So 3.6 still gives 4, 2.5 still gives 2, and the comment that explains this moves with the logic. For every finite rating in the int range the visible result is unchanged.

The maximum passed to the helper is the smaller of five and the number of children in Stack. Today the first loop indexes items up to rating minus one with no check. If the stack ever held fewer buttons than the clamped rating, that indexing would throw ArgumentOutOfRangeException. Capping the count at items.Count removes that case and costs nothing when there are five buttons. I'll name the five as a private constant, MaxStars, rather than keep the literal 5 and the "rating >= 6" test, because the same bound is needed when parsing button names.

The second set of assumptions is about the buttons themselves. Every handler except the click handler does items[i] as ToggleButton and then dereferences the result. A Separator or any other element in the stack would make the paint loops and the leave handler throw NullReferenceException. Both loops in RatingChanged and both loops in Rating_MouseEnter should skip a child that is not a ToggleButton instead of crashing. The leave handler has the same need.

Control_MouseLeave is the bluntest case. It loops from 0 to 5 regardless of how many children exist, and its comment admits it assumes exactly five buttons. It should walk items.Count and skip non-buttons. The comment then has to change, because the assumption no longer holds. The only visible difference with more than five children is that the extra ToggleButtons also lose their hover Tag, which is what leaving the control should do anyway.

The third assumption is the button name. RatingButtonClickEventHandler and Rating_MouseEnter both run int.Parse on the name minus its first character. A button with an empty or one-letter name, or a name like "RX", throws FormatException or ArgumentOutOfRangeException from inside an input handler. A name like "R9" parses fine but gives a Rating of 9 or a highlight index past the end of the collection. The click handler also dereferences its sender without checking it.

I'll add one helper that returns the star number encoded in a sender. It returns 0 when the sender is not a ToggleButton, when the name is too short, when the remainder does not parse, or when the number falls outside 1 to MaxStars. int.TryParse with its default style accepts the same inputs int.Parse accepts, so R1 to R5 behave exactly as before.

On 0, the click handler returns without setting Rating and without raising Click. A click on a button that carries no star number has no rating to write back through the two-way binding, and raising Click would tell listeners something changed when nothing did. The hover handler also returns on 0, which leaves the existing Tags alone.

For hover I also cap the highlight index at items.Count minus one. That way a stack shorter than five cannot be indexed past its end when the hovered button is R5.

I considered a CoerceValueCallback on the dependency property, so that Rating itself would be stored clamped. I'm rejecting it because it would change what the Rating getter returns and what flows back through the BindsTwoWayByDefault binding. A bound source holding 7 would silently be rewritten to 5, and the task does not ask for that. A ValidateValueCallback that rejects NaN is wrong for the same reason, and worse, because it turns a display problem into an exception at the binding. Keeping all of this in the paint and input paths leaves the stored value exactly as callers set it, and only changes how it is shown.

A test should pin these down. Rating set to float.PositiveInfinity and to 3e9f should leave R1 to R5 all checked. NaN and float.NegativeInfinity should leave none checked. 2.5f should still check two buttons and 3.6f four. Clicking R3 should still set Rating to 3 and raise one Click. Finally, invoking the click and hover handlers with a sender that is not a ToggleButton, or with a ToggleButton named "RX", should change nothing and throw nothing.

@@ -3,7 +3,10 @@
  * many of the toggle buttons R1 to R5 are checked. Clicking a button sets Rating from the digit in
  * the button's name and raises a bubbling Click routed event. Because Rating binds two-way by
  * default, a click also writes back to any bound source. Hovering marks the buttons up to the
- * pointer through their Tag, and leaving the control clears those marks.
+ * pointer through their Tag, and leaving the control clears those marks. A Rating that is not a
+ * number shows no stars, and ratings beyond either end, infinities included, clamp to none or all.
+ * Children of the stack that are not ToggleButtons, or buttons whose names carry no star number
+ * from 1 to 5, are ignored instead of making the handlers throw.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +19,7 @@
     {
         public static readonly DependencyProperty RatingProperty;
         public static readonly RoutedEvent ClickEvent;
+        private const int MaxStars = 5;
         static RatingControl()
         {
             // The default must be 0.0f rather than 0 because it has to match the registered float
@@ -35,38 +39,63 @@
         private static void RatingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             RatingControl ctrl = sender as RatingControl;
-            // Rounds to the nearest star, with midpoints going to the even number, so 3.6 gives 4
-            // and 2.5 gives 2. Results outside 0 to 5 are then clamped.
-            int rating = (int)System.Math.Round((float)e.NewValue);
-            if (rating <= 0) { rating = 0; };
-            if (rating >= 6) { rating = 5; };
-
             UIElementCollection items = ctrl.Stack.Children;
             ToggleButton control = null;
 
+            // Never more stars than there are buttons to check, even if Stack holds fewer than five.
+            int rating = ToStarCount((float)e.NewValue, System.Math.Min(MaxStars, items.Count));
+
             // Checks the first rating buttons and unchecks the rest, clearing any hover Tag on all
             // of them. With rating 4, R1 to R4 are checked and R5 is not.
+            // Children that are not ToggleButtons are skipped.
             for (int i = 0; i < rating; i++)
             {
                 control = items[i] as ToggleButton;
+                if (control == null) { continue; }
                 control.IsChecked = true;
                 control.Tag = null;
             }
             for (int i = rating; i < items.Count; i++)
             {
                 control = items[i] as ToggleButton;
+                if (control == null) { continue; }
                 control.IsChecked = false;
                 control.Tag = null;
             }
         }
 
+        // Converts a rating value into a number of stars between 0 and maxStars. Rounds to the
+        // nearest star, with midpoints going to the even number, so 3.6 gives 4 and 2.5 gives 2.
+        // NaN counts as no rating, and values beyond either end, infinities included, are clamped
+        // before the conversion to int so they cannot overflow it.
+        private static int ToStarCount(float value, int maxStars)
+        {
+            if (float.IsNaN(value) || maxStars <= 0) { return 0; }
+            double rounded = System.Math.Round((double)value);
+            if (rounded <= 0) { return 0; }
+            if (rounded >= maxStars) { return maxStars; }
+            return (int)rounded;
+        }
+
+        // The buttons are named R1 to R5, so dropping the first character leaves the star number;
+        // R3 gives 3. Returns 0 when the sender is not a ToggleButton or its name carries no star
+        // number from 1 to MaxStars.
+        private static int StarNumber(object sender)
+        {
+            ToggleButton button = sender as ToggleButton;
+            if (button == null || button.Name == null || button.Name.Length < 2) { return 0; }
+            int number;
+            if (!int.TryParse(button.Name.Remove(0, 1), out number)) { return 0; }
+            if (number < 1 || number > MaxStars) { return 0; }
+            return number;
+        }
+
         private void RatingButtonClickEventHandler(object sender, RoutedEventArgs e)
         {
-            ToggleButton button = sender as ToggleButton;
-            string name = button.Name;
-            // The buttons are named R1 to R5, so dropping the first character leaves the star
-            // number; R3 gives 3.
-            this.Rating = int.Parse(name.Remove(0, 1));
+            int number = StarNumber(sender);
+            // A click on something that carries no star number changes nothing and raises nothing.
+            if (number == 0) { return; }
+            this.Rating = number;
             this.RaiseEvent(new RoutedEventArgs(RatingControl.ClickEvent, this));
         }
         private void Rating_MouseEnter(object sender, MouseEventArgs e)
@@ -77,19 +106,24 @@
             if (this.IsEnabled == false) { return; }
 
             UIElementCollection items = this.Stack.Children;
-            // This is the zero-based index of the hovered button. Buttons up to it get Tag "1" if
-            // unchecked or "2" if checked, and buttons after it lose their Tag.
-            int highlightIndex = int.Parse(button.Name.Remove(0, 1)) - 1;
+            int number = StarNumber(button);
+            if (number == 0) { return; }
+            // This is the zero-based index of the hovered button, kept inside the stack. Buttons up
+            // to it get Tag "1" if unchecked or "2" if checked, and buttons after it lose their Tag.
+            // Children that are not ToggleButtons are skipped.
+            int highlightIndex = System.Math.Min(number, items.Count) - 1;
             int i;
             for (i = 0; i <= highlightIndex; i++)
             {
                 button = items[i] as ToggleButton;
+                if (button == null) { continue; }
                 if (button.IsChecked == false) { button.Tag = "1"; }
                 if (button.IsChecked == true) { button.Tag = "2"; }
             }
             for (i = highlightIndex + 1; i < items.Count; i++)
             {
                 button = items[i] as ToggleButton;
+                if (button == null) { continue; }
                 button.Tag = null;
             }
         }
@@ -98,10 +132,11 @@
             UIElementCollection items = this.Stack.Children;
             ToggleButton control = null;
 
-            // Assumes Stack holds exactly five buttons.
-            for (int i = 0; i < 5; i++)
+            // Clears every ToggleButton in Stack, however many there are, and skips other children.
+            for (int i = 0; i < items.Count; i++)
             {
                 control = items[i] as ToggleButton;
+                if (control == null) { continue; }
                 control.Tag = null;
             }
         }
